Searching declaration text gets confused by perfectly legal comments and strings. A "(*" inside a // comment hides everything after it. A // inside a closed (* *) comment or a quoted string hides the rest of its line. A declaration with a comment between keyword and name, or directly before the keyword, is rejected, and so is one that ends the text without a newline. A declaration mentioned only in a trailing comment can be accepted. Comments and string literals should be recognised as the language reads them, so that real declarations are found and commented ones are not.

The comment check for a text block works in two independent passes. The first pairs each "(*" with the next "*)" from the start of the text. The second walks back from the position to the previous newline looking for "//". Neither pass knows what the other has found, and neither knows about quoted strings. That independence is the cause of most of the trouble: in this language, whichever marker comes first decides what the following characters mean.

A concrete case is the text "// old (* note", a newline, then "TYPE Motor :" and another newline. The newline sits at position 14 and TYPE at 15. Searching for "TYPE" finds position 15, and the check then sees "(*" at 7 with no "*)" anywhere and reports a comment. No further match exists, so the search returns -1, although the declaration is plain code. Read in order, the // comment covers the first line up to position 14, the "(*" is just part of it, and the search should return 15.

The opposite mix-up exists too. With "(* a // b *) TYPE Motor :", the block comment closes before TYPE, so the first pass is satisfied, but the backward walk meets the // inside the closed comment and still reports a comment. The same happens after a string such as 'a//b' earlier on the line.

The single-line check is looser still. Any // before the position counts, and a "(*" counts only if no "*)" appears anywhere in the prefix. So "(* a *) (* b" is reported as code at its end, because one closing marker cancels both openings. I want this method to follow the same rules as the block version, not keep a second approximation.

The way out is one forward scan that knows three things at each character: a string starts here, a line comment starts here, or a block comment starts here. Whatever starts first is consumed to its end before anything else is considered. The scan produces a list of comment ranges, and every question about comments is answered from that list.

I considered patching the two existing passes, for instance by ignoring "(*" when a // precedes it on the line. That needs to know whether that // is itself inside a block comment or a string, which leads straight back to scanning from the start. Searching a copy of the text with comments blanked is tempting as well, but a search string that itself contains a comment marker can match today at the marker, and it would stop matching. So the search keeps using the real text and only tests each hit against the ranges. It also collects the ranges once per search, where today each hit triggers a new check from the start.

The edges of a comment deserve care, because the present block check has precise ones. A position on the opening parenthesis is outside and the next one is inside; the asterisk of the closing marker is outside again. For a line comment, both slashes are outside, and the newline that ends it counts as inside. I keep these edges for plain comments by storing the inner bounds separately from the full span. The full span is needed too, since blanking has to remove the markers as well. An unclosed block comment runs to the end of the text and includes the end position, as it does now.

String literals use single or double quotes, and a dollar sign escapes the next character, so '$'' must not end early. A literal left open should do limited harm: I end it at the newline, so a stray quote affects only its own line. The price is that a // after a stray quote on that line is read as string content, which seems acceptable for text that is not valid anyway. Matches inside strings are still returned by the search; it promises to skip comments, not literals.

Nested block comments stay out of scope. Today the first "*)" closes a comment no matter how many openings precede it, and the new scan keeps that. Changing it would be a separate decision about the dialect, and nothing in the problem requires it.

The declaration check has its own share of the problem. It takes the rest of the line, strips spaces and tabs, and looks for the keyword followed directly by the name. For "FUNCTION_BLOCK (* pump *) Motor" and a newline, it compares against "FUNCTION_BLOCK(*PUMP*)MOTOR", which does not contain "FUNCTION_BLOCKMOTOR", so a valid declaration fails. With comments replaced by spaces of equal length, the stripped line is "FUNCTION_BLOCKMOTOR" and it passes. Positions do not shift, so the caller's match position stays usable.

Blanking settles two more cases in the same method. A comment placed directly before the keyword currently leaves a closing parenthesis as the previous character and causes a rejection; it becomes a space, which is allowed. And "TYPE Old : // TYPE Motor :" followed by a newline is currently accepted for a DUT named Motor, because the commented tail contains "TYPEMOTOR:". After blanking, only "TYPEOLD:" remains and the answer is false. A position that lies inside a comment now fails as well when no real declaration follows on its line, which fits the purpose of the method.

The missing newline is a plain off-by-one. When no newline follows, the line end is set to the last index, but it is used as an exclusive bound, so the last character is lost. For the twelve-character text "TYPE Motor :" the line becomes "TYPEMOTOR" without the colon and the DUT check fails. Using the text length gives "TYPEMOTOR:" and it passes. I keep newlines when blanking, so a declaration still has to stand on one line; the name test itself stays as it is, including its tolerance for a longer name that begins with the object's name.

The public signatures do not change, so callers should keep compiling, though their results differ in the cases above. Anything that compensates for the old misreadings still has to be checked, but I would be surprised to find it. The single-line check continues to cut the line at the start position first, so an invalid start still fails in the substring call, and a line that begins in the middle of an earlier block comment is still judged on its own.

Tests should pin the mixed markers in both directions, strings in both quote styles with an escaped quote, and an unclosed literal followed by a comment on the next line. They should also fix the edge positions on the markers and the closing newline, so the scan cannot drift there. For declarations I would cover a comment before the keyword, one between keyword and name, one between name and colon, a match that exists only in a trailing comment, and text that ends without a newline.

@@ -2,7 +2,8 @@
  * Static helpers for the parameter editor. They read fix-point settings from a device's custom
  * item XML, walk a project's object tree through the object manager up to the root or to an
  * enclosing application, and map IEC type classes to bit sizes, numeric ranges and parsed values.
- * They also pick free indices and search declaration text while skipping (* *) and // comments.
+ * They also pick free indices and search declaration text while skipping (* *) and // comments;
+ * comment markers inside string literals or inside another comment have no effect.
  * The Guid overload of GetDevDescCustomItemsForPlc climbs to the root stub through GetHostStub,
  * reads that stub as a device and hands it to the device overload. Index allocation reads the
  * public static MinUserIndex and MaxUserIndex, which any caller may reassign.
@@ -52,6 +53,21 @@
 	public static int MinUserIndex = 21760;
 
 	public static int MaxUserIndex = 22527;
+
+	/// <summary>
+	/// Start and End (exclusive) span a comment with its markers; InnerStart and InnerEnd are the
+	/// first and the last position that count as inside it.
+	/// </summary>
+	private struct CommentSpan
+	{
+		public int Start;
+
+		public int End;
+
+		public int InnerStart;
+
+		public int InnerEnd;
+	}
 
 	/// <summary>
 	/// Returns null when there is no primary project, when the Guid is empty or unknown so no root
@@ -475,6 +491,8 @@
 	/// </summary>
 	public static int FindTextOutsideOfComments(string text, string searchString, int startIndex)
 	{
+		// The comments are collected once, however many matches have to be skipped.
+		List<CommentSpan> commentSpans = GetCommentSpans(text);
 		int foundPos = -1;
 		int searchPos = startIndex;
 		do
@@ -485,87 +503,143 @@
 			}
 			searchPos = foundPos + searchString.Length;
 		}
-		while (CheckIfInCommentOfTextBlock(text, foundPos));
+		while (IsInsideComment(commentSpans, foundPos));
 		return foundPos;
 	}
 
 	/// <summary>
-	/// Looks only at the text before start in a single line: any // there means a comment;
-	/// otherwise a (* counts as an open comment unless some *) is also present, with only presence
-	/// checked and not order.
+	/// Looks only at the text before start in a single line and applies the rules of
+	/// CheckIfInCommentOfTextBlock to it: the result is true when a comment is still open at start.
+	/// A block comment opened on an earlier line is not known here.
 	/// </summary>
 	public static bool CheckIfInCommentOfTextLine(string line, int start)
 	{
 		string text = line.Substring(0, start);
-		if (!text.Contains("//"))
-		{
-			if (text.Contains("(*"))
-			{
-				return !text.Contains("*)");
-			}
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// First pairs each (* with the next *) scanning from the start of the text; an opening before
-	/// textPos with no close, or one closing after textPos, puts the position inside a block
-	/// comment. For "a (* b *) c" with textPos on 'c', the pair closes before it and no // is
-	/// found, so the result is false.
+		return CheckIfInCommentOfTextBlock(text, start);
+	}
+
+	/// <summary>
+	/// Reads the text from its start, so whichever marker comes first decides: a (* after // and a
+	/// // within (* *) are plain comment text, and markers in string literals are ignored. For
+	/// "(* a // b *) c" with textPos on 'c', the block comment closes before it, so the result is
+	/// false.
 	/// </summary>
 	public static bool CheckIfInCommentOfTextBlock(string text, int textPos)
 	{
-		int searchStart = 0;
-		while (true)
-		{
-			int commentStart = text.IndexOf("(*", searchStart);
-			if (commentStart == -1 || commentStart >= textPos)
-			{
-				break;
-			}
-			int commentEnd = text.IndexOf("*)", commentStart + 2);
-			if (commentEnd == -1 || commentEnd > textPos)
-			{
-				return true;
-			}
-			searchStart = commentEnd + 1;
-		}
-		// The backward walk stops at the previous newline, so a // on an earlier line does not
-		// affect textPos.
-		for (int pos = textPos - 1; pos > 0 && text[pos] != '\n'; pos--)
-		{
-			if (text[pos] == '/' && text[pos - 1] == '/')
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsInsideComment(GetCommentSpans(text), textPos);
+	}
+
+	private static bool IsInsideComment(List<CommentSpan> commentSpans, int textPos)
+	{
+		return commentSpans.Exists(span => textPos >= span.InnerStart && textPos <= span.InnerEnd);
+	}
+
+	/// <summary>
+	/// Collects all comments in text order. Block comments do not nest: the first *) closes them,
+	/// and without one they run to the end of the text.
+	/// </summary>
+	private static List<CommentSpan> GetCommentSpans(string text)
+	{
+		List<CommentSpan> spans = new List<CommentSpan>();
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			char current = text[pos];
+			char next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+			if (current == '\'' || current == '"')
+			{
+				pos = GetStringLiteralEnd(text, pos);
+			}
+			else if (current == '/' && next == '/')
+			{
+				int lineEnd = text.IndexOf('\n', pos);
+				if (lineEnd == -1)
+				{
+					lineEnd = text.Length;
+				}
+				// The newline that ends the comment still counts as inside it.
+				spans.Add(new CommentSpan { Start = pos, End = lineEnd, InnerStart = pos + 2, InnerEnd = lineEnd });
+				pos = lineEnd;
+			}
+			else if (current == '(' && next == '*')
+			{
+				int closePos = text.IndexOf("*)", pos + 2, StringComparison.Ordinal);
+				int end = closePos == -1 ? text.Length : closePos + 2;
+				int innerEnd = closePos == -1 ? text.Length : closePos - 1;
+				spans.Add(new CommentSpan { Start = pos, End = end, InnerStart = pos + 1, InnerEnd = innerEnd });
+				pos = end;
+			}
+			else
+			{
+				pos++;
+			}
+		}
+		return spans;
+	}
+
+	/// <summary>
+	/// Returns the position after the literal whose opening quote is at quotePos. '$' escapes the
+	/// next character; a literal that is not closed ends at the newline.
+	/// </summary>
+	private static int GetStringLiteralEnd(string text, int quotePos)
+	{
+		int pos = quotePos + 1;
+		while (pos < text.Length && text[pos] != '\n')
+		{
+			if (text[pos] == text[quotePos])
+			{
+				return pos + 1;
+			}
+			bool isEscape = text[pos] == '$' && pos + 1 < text.Length && text[pos + 1] != '\n';
+			pos += isEscape ? 2 : 1;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Replaces every comment character except newlines by a space, so all positions stay valid.
+	/// </summary>
+	private static string BlankOutComments(string text)
+	{
+		char[] chars = text.ToCharArray();
+		foreach (CommentSpan span in GetCommentSpans(text))
+		{
+			for (int pos = span.Start; pos < span.End; pos++)
+			{
+				if (chars[pos] != '\n')
+				{
+					chars[pos] = ' ';
+				}
+			}
+		}
+		return new string(chars);
 	}
 
 	/// <summary>
 	/// Checks that a match is a real declaration of the object. The match must start the text or
-	/// follow whitespace, and the rest of its line, stripped of spaces and tabs and uppercased,
-	/// must hold the search string plus the object's name, followed by ':' for DUT objects. The
+	/// follow whitespace or a comment, and the rest of its line, stripped of comments, spaces and
+	/// tabs and uppercased, must hold the search string plus the object's name, followed by ':' for
+	/// DUT objects. The last line of the text needs no newline. The
 	/// search string must therefore be upper case; for a DUT named Motor and "TYPE", the line "TYPE
 	/// Motor :" becomes "TYPEMOTOR:" and passes.
 	/// </summary>
 	public static bool CheckIfCorrectDeclaration(IMetaObject moDutOrFb, string text, int posFbOrDutDecl, string serachString)
 	{
+		string code = BlankOutComments(text);
 		if (posFbOrDutDecl > 0)
 		{
-			char previousChar = text[posFbOrDutDecl - 1];
+			char previousChar = code[posFbOrDutDecl - 1];
 			if (previousChar != ' ' && previousChar != '\n' && previousChar != '\r' && previousChar != '\t')
 			{
 				return false;
 			}
 		}
-		int lineEnd = text.IndexOf('\n', posFbOrDutDecl);
+		int lineEnd = code.IndexOf('\n', posFbOrDutDecl);
 		if (lineEnd == -1)
 		{
-			lineEnd = text.Length - 1;
-		}
-		string declarationLine = text.Substring(posFbOrDutDecl, lineEnd - posFbOrDutDecl).Replace('\t', ' ').Replace(" ", "")
+			lineEnd = code.Length;
+		}
+		string declarationLine = code.Substring(posFbOrDutDecl, lineEnd - posFbOrDutDecl).Replace('\t', ' ').Replace(" ", "")
 			.ToUpper();
 		if (typeof(IDUTObject).IsAssignableFrom(moDutOrFb?.Object?.GetType()))
 		{
